A purchase response can carry both earlier product receipts and the one transaction it reports itself, but both end up in the same receipts list with nothing marking which is which. Code that wants to act on the reported transaction has to guess from its position, and a response holding only old receipts looks just like one that reports something new. Callers should be able to get the reported transaction directly, or learn that there is none, and to get the other receipts without it. Responses put together by hand should support this too. The existing receipts list must keep its contents and order.

The response class turns the plugin's JSON into typed fields, and two different sections of that JSON feed the same list. The entries under products.receipts become TransactionInfo objects in Receipts, and a single txn object becomes one more TransactionInfo that is passed to the same AddReceipt call. The comment above the txn block says it is added after any product receipts and so ends up last. Apart from which fields are filled, that position is the only trace left of where the entry came from.

Position is not enough to go on. Being last means "this is the reported transaction" only if the JSON had a txn object, and nothing on the parsed response records whether it did. A caller who takes the last receipt gets the right entry for one response and an old receipt for the next, with nothing marking the difference. The knowledge exists at exactly one moment, inside the txn branch of the constructor, and is dropped there.

Take a response with one entry under products.receipts whose order_id is "A1", and a txn object whose txn_id is "B2". Under the present lines Receipts holds two entries, and the second has TxnReceipt "B2". Now take the same response without the txn object: Receipts holds one entry, the "A1" one, and it is also the last. Reading the last entry yields "B2" in the first case and the old receipt in the second.

With the change, the first response gives a Transaction whose TxnReceipt is "B2", while GetProductReceipts returns a list with only the "A1" entry. The second response gives a null Transaction, and GetProductReceipts again returns the "A1" entry. Receipts itself holds two entries in the first case and one in the second, in the same order as today.

I considered leaving the txn entry out of Receipts and offering it only through its own property. That would be the cleaner model if the class were new, but existing code probably loops over Receipts and expects to find a fresh purchase there. Taking it out would make such code silently skip a purchase, which is a poor trade for tidiness. So the list stays the union it is today, and the new members are views that tell its parts apart.

Another option is to tell the entries apart by their fields, since the txn branch fills only TxnDate, TxnReceipt and TxnData. That would tie callers to which keys happen to be present, and it would break as soon as the branch learned to fill one more field. Remembering the object itself is simpler and does not depend on its contents. A marker on TransactionInfo would work as well, but it would spread a concern of this response into another type.

The property has only a getter, unlike its neighbours, and that is deliberate. With a free setter someone could assign a transaction that is not in Receipts, and the two would contradict each other. Instead AddTransaction does both steps together: it remembers the object and hands it to AddReceipt. The constructor uses that same method, so a parsed response and one built by hand through the empty constructor follow one path and behave alike.

AddTransaction has to decide what a second call means. The header describes txn as a single object, so a response has at most one such transaction. If a later call overwrote the first, the first would remain in Receipts and be taken for a product receipt from then on. Returning false and leaving everything as it was is the safest reading, and it fits the bool result that the Add methods here already have. A null argument also returns false and must not touch the stored value, so the check comes before the assignment.

For GetProductReceipts I compare by reference and not by content. It is quite possible that the plugin lists a purchase under products.receipts and reports the same purchase as txn. Those are two objects built from two sections, and the product receipt should still be returned even if its values match. ReferenceEquals also keeps the result independent of any equality that TransactionInfo may define.

The lists of this class stay null when their section is absent, and I leave that alone for Receipts. The new method returns a fresh list that is empty when there is nothing to give, because it is a computed result that callers will mostly loop over, and its doc comment says so. Since it is a new list each time, changing it has no effect on Receipts. Receipts still has a public setter, so a caller may replace the whole list; Transaction then keeps pointing at the reported object, and the method simply filters whatever the list holds at that moment.

A few comments have to follow. The header says a txn object becomes one more receipt, which stays true but is no longer the whole story, so it should mention that the object is also kept on its own. The comment in the txn branch gets the same addition. The summary on Receipts currently reads as if it held one receipt, and it is the natural place to say that the list includes the reported transaction. No JSON key is read differently, and nothing new is written out.

Tests should pin down the two responses above, plus one with only a txn object, where Receipts has one entry, Transaction is that same object and GetProductReceipts is empty. A response with neither section should give a null Transaction, a null Receipts and an empty list from the method. For a response built by hand, a first AddTransaction should return true, and a second should return false while Transaction and the length of Receipts stay as they were. One more case should put identical values in both sections and check that the product receipt is still returned.

@@ -2,8 +2,9 @@
  * Turns the JSON that the billing plugin returns into typed fields. The constructor reads
  * response_type, status_code and message. It then maps products.valid to ProductInfo,
  * products.invalid to id strings and products.receipts to TransactionInfo, decoding each base64
- * payload back into ref and user ids. A single txn object becomes one more receipt. Lists are
- * created only when their first item is added, so sections that are absent leave them null.
+ * payload back into ref and user ids. A single txn object becomes one more receipt and is also
+ * kept as Transaction, so it can be told apart from the product receipts. Lists are created only
+ * when their first item is added, so sections that are absent leave them null.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -21,6 +22,7 @@
 		private List<ProductInfo> validProducts;
 		private List<string> inValidProducts;
 		private List<TransactionInfo> receipts;
+		private TransactionInfo transaction;
 		
 		#endregion
 
@@ -126,7 +128,8 @@
 				}
 				
 				// txn_id goes to TxnReceipt and txn_data to TxnData. It is added after any product
-				// receipts, so it ends up last in Receipts.
+				// receipts, so it ends up last in Receipts, and Transaction refers to that same
+				// entry.
 				if(result["txn"] != null)
 				{
 					SimpleJSON.JSONNode p = result["txn"];
@@ -134,7 +137,7 @@
 					txnInfo.TxnDate = p["txn_date"].Value;
 					txnInfo.TxnReceipt = p["txn_id"].Value;
 					txnInfo.TxnData = p["txn_data"].Value;
-					AddReceipt(txnInfo);
+					AddTransaction(txnInfo);
 				}
 				
 				// When both error and a top-level message key exist, the nested error.message
@@ -242,7 +245,21 @@
 		}
 
 		/// <summary>
-		/// Gets and sets Transaction receipt.
+		/// Gets the transaction that this response reports itself, as opposed to the product
+		/// receipts it lists. It is null when the response reports none, and it is set through
+		/// AddTransaction so that it is always added to Receipts as well.
+		/// </summary>
+		/// <value>The transaction.</value>
+		public TransactionInfo Transaction
+		{
+			get
+			{
+				return transaction;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets all receipts: the product receipts and the reported transaction, if any.
 		/// </summary>
 		/// <value>The receipts.</value>
 		public List<TransactionInfo> Receipts
@@ -306,6 +323,50 @@
 		}
 
 		/// <summary>
+		/// Adds the transaction that this response reports. It becomes Transaction and is appended
+		/// to Receipts.
+		/// </summary>
+		/// <param name="transactionInfo">Transaction info.</param>
+		public bool AddTransaction(TransactionInfo transactionInfo)
+		{
+			// A response reports one transaction at most, so a second one is rejected with false,
+			// just like null.
+			if(transactionInfo == null || transaction != null)
+			{
+				return false;
+			}
+
+			transaction = transactionInfo;
+
+			return AddReceipt(transactionInfo);
+		}
+
+		/// <summary>
+		/// Gets the receipts without the reported transaction, in the order of Receipts.
+		/// </summary>
+		/// <returns>A new list, empty when there are no such receipts.</returns>
+		public List<TransactionInfo> GetProductReceipts()
+		{
+			List<TransactionInfo> productReceipts = new List<TransactionInfo>();
+			if(Receipts == null)
+			{
+				return productReceipts;
+			}
+
+			for(int ii = 0; ii < Receipts.Count; ii++)
+			{
+				// Compared by reference, so a product receipt with the same values as the
+				// transaction is still returned.
+				if(!object.ReferenceEquals(Receipts[ii], transaction))
+				{
+					productReceipts.Add(Receipts[ii]);
+				}
+			}
+
+			return productReceipts;
+		}
+
+		/// <summary>
 		/// Adds the transaction info.
 		/// </summary>
 		/// <param name="transactionInfo">Transaction info.</param>
